A vessel built from a vessel image file always has its top and side pictures stretched to fill the drawing bounds. When a picture's proportions differ from those bounds, the vessel looks squashed or elongated and the operator sees a wrong hull shape. Please let whoever sets up an image-based vessel choose to keep each picture's own proportions, with the whole picture visible and centred in its bounds. The vessel's outline, and the proximity limit drawn from it, should then match the picture as shown. Vessels set up without this choice must look exactly as they do today.

The distortion comes from how the two pictures are painted. Both the top and the side drawing call g.DrawImage with the picture and the full bitmap bounds as the target rectangle, and that overload scales width and height independently. Nothing compares the picture's pixel size with the bounds, so any difference in proportion turns directly into a squashed or elongated hull.

The vessel region has the same assumption built in. VesselRegionTop and VesselRegionSide return the corners of the same bitmap bounds, which is right only because the picture always fills them. As soon as a picture can be smaller than its bounds, those corners describe empty margin as well as vessel. The top drawing passes VesselRegionTop to DrawTopViewProximityLimit, so a change to the painting alone would leave the limit drawn around a box that no longer matches the hull on screen.

Take the bounds that the existing comment uses, (10, 20, 100, 40), and a square picture of 200 by 200 pixels. Today the picture is painted 100 wide and 40 high, so it is scaled by 0.5 across and 0.2 down, and the region is (10,20), (110,20), (110,60), (10,60). With proportions kept, the scale is the smaller of the two, 0.2, which gives a 40 by 40 picture. Centring leaves 30 on each side, so the picture sits at (40, 20) and the region becomes (40,20), (80,20), (80,60), (40,60).

A wide picture exercises the other axis. At 400 by 100 pixels in the same bounds, the factors are 0.25 across and 0.4 down. Today it comes out 100 by 40, which is too tall. With proportions kept it comes out 100 by 25, and the spare height of 15 is split evenly, so its top edge is at 27.5. In both cases the whole picture stays visible, which is why I take the smaller factor: the larger one would fill the bounds but crop the bow, the stern or the sides.

The choice has to be opt-in. Existing callers create the specification with just a source, or with a shape and a source, and some of those vessel images may have been prepared with stretching in mind. I therefore leave those constructors with their signatures and let the two-argument one chain to a new three-argument one, passing false. The one-argument constructor already chains through the two-argument one, so it ends up with stretching too.

I considered a settable property on the specification and decided against it. CreateImplementation keeps the first implementation it builds as Original and hands out clones of it, so a value changed afterwards would silently have no effect on later calls unless Original were also updated. A readonly field set in the constructor avoids that question, and it matches how the shape and the source are already held. A read-only KeepAspectRatio property lets other code ask what was chosen.

A separate subclass for proportional drawing would also work, but it would split one small difference across two more types, and Clone would have to be overridden as well. Code elsewhere in the program tests for ImageBasedVesselShapeSpecification and ImageBasedVesselShapeImplementation by type, and an option on those same classes keeps every such test meaningful with no further thought.

The implementation needs the value as well, because that is where the painting happens. It gets the same treatment: the existing two-argument constructor stays and means stretching, and a three-argument one takes the choice. Clone must use the new one. If it kept calling the short constructor, every clone would quietly fall back to stretching, and since CreateImplementation returns CloneImplementation's result, the option would probably never reach the screen at all.

There is one trap in construction order. The base constructor runs before _image is assigned, and I have to assume it, or the VesselWorldSize setter, might ask for a region. So the path without the option must not read _image at all, just as it does not today. I put the decision into two small properties, TopPictureBounds and SidePictureBounds, which return the plain bitmap bounds straight away when _keepAspectRatio is false. During the base constructor that field still has its default of false, so the image is not touched. I also assign the field before setting the world size, so that anything triggered by that setter sees the final choice.

The regions and the painting both go through those two properties. That is the main reason for having them: the outline, the proximity limit and the picture cannot drift apart, because they are computed from one place. Without the option the properties give back exactly the bitmap bounds, so the corners and the target rectangle are the same values as now.

The fitting itself has two inputs that need care. A vessel image may lack one of its pictures, since the drawing code already checks for null, and the region can be asked for regardless of that check. In that case there are no proportions to keep, and the full bounds are the sensible answer. Empty bounds are the other case: the drawing code returns before painting, but a region getter may still be called, so I hand the bounds back unchanged instead of computing a zero or negative scale. A picture always has at least one pixel each way, so the divisions are safe.

I measure the picture by its pixel width and height and ignore its stored resolution. A picture with different horizontal and vertical resolution would be fitted by pixels, which seems the least surprising reading for hull drawings. The world size still comes from the image's own size value, and I leave that alone: the option concerns only how the picture sits inside the bounds, not how large the vessel is. The background is cleared first as before, so the margins show that background, apart from whatever the proximity limit or the lost indicator paints there.

Serialize writes the vessel image and nothing about how it is displayed. I do not want to touch that format, so the choice belongs to the code that creates the specification and is not carried in the file. The property's documentation should say so, because somebody who saves a vessel and reads it back might otherwise expect the option to come along. The opening comment of the file also claims that pictures are always stretched, so it has to describe both modes.

Tests should pin down the default first: with the existing constructors, the regions are the full bitmap corners whatever the picture's size. Then, with the option on, the square and the wide example should give the rectangles worked out above, compared with a small tolerance because the scale is a float. A clone, and an implementation obtained from the specification twice, should both report KeepAspectRatio as true. Finally, an image without a top picture and a vessel with empty bounds should both yield the plain bounds corners without throwing. A rendered check that the proximity limit surrounds the narrower picture would be useful, but the region values already cover most of that risk.

@@ -3,8 +3,11 @@
  * external source into memory and deserializes a VesselFileImage from it. It keeps the resulting
  * implementation as Original and hands out clones of it. The implementation takes its world size
  * from the image, uses the corners of the bitmap bounds as the vessel's top and side regions, and
- * paints the top and side pictures stretched into those bounds.
+ * paints the top and side pictures stretched into those bounds. If the specification asks for the
+ * aspect ratio to be kept, each picture is instead scaled evenly and centred in its bounds, and
+ * the regions are the corners of the scaled picture.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Taltezo.HmiLib.VesselShape.Common;
@@ -20,6 +23,7 @@
     {
         private readonly IExternalSource _externalSource;
         private readonly SymbolShape _vesselShape;
+        private readonly bool _keepAspectRatio;
 
         /// <summary>
         /// Without a given shape, the specification reports SymbolShape.Custom.
@@ -29,10 +33,32 @@
         {
         }
 
-        public ImageBasedVesselShapeSpecification(SymbolShape vesselShape, IExternalSource source) : base("IMAGE")
+        /// <summary>
+        /// The pictures are stretched to fill the vessel's bounds.
+        /// </summary>
+        public ImageBasedVesselShapeSpecification(SymbolShape vesselShape, IExternalSource source)
+            : this(vesselShape, source, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAspectRatio, the pictures keep their own proportions and are centred in the
+        /// vessel's bounds instead of being stretched to fill them.
+        /// </summary>
+        public ImageBasedVesselShapeSpecification(SymbolShape vesselShape, IExternalSource source, bool keepAspectRatio) : base("IMAGE")
         {
             _vesselShape = vesselShape;
             _externalSource = source;
+            _keepAspectRatio = keepAspectRatio;
+        }
+
+        /// <summary>
+        /// True if the pictures keep their own proportions. This is not stored in the vessel
+        /// image file; it belongs to this specification only.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
         }
 
         public IExternalSource ExternalSource
@@ -64,7 +90,7 @@
                     stream.Position = 0;
                     // If deserialization throws, Original stays null and the next call reads the
                     // source again.
-                    Original = new ImageBasedVesselShapeImplementation(this, VesselFileImageSerializer.Deserialize(stream));
+                    Original = new ImageBasedVesselShapeImplementation(this, VesselFileImageSerializer.Deserialize(stream), _keepAspectRatio);
                 }
             }
             return CloneImplementation();
@@ -78,14 +104,29 @@
     public class ImageBasedVesselShapeImplementation : BasicVesselShapeImplementation
     {
         private readonly VesselFileImage _image;
-
-        public ImageBasedVesselShapeImplementation(IVesselShapeSpecification specification, VesselFileImage image) : base(specification)
+        private readonly bool _keepAspectRatio;
+
+        public ImageBasedVesselShapeImplementation(IVesselShapeSpecification specification, VesselFileImage image)
+            : this(specification, image, false)
+        {
+        }
+
+        public ImageBasedVesselShapeImplementation(IVesselShapeSpecification specification, VesselFileImage image, bool keepAspectRatio) : base(specification)
         {
             _image = image;
+            _keepAspectRatio = keepAspectRatio;
             // The image fixes the world size, which is why DefinesVesselWorldSize returns true.
             VesselWorldSize = image.Size;
         }
 
+        /// <summary>
+        /// True if the pictures keep their own proportions instead of filling the bounds.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+        }
+
         public override bool DefinesVesselWorldSize
         {
             get { return true; }
@@ -99,21 +140,23 @@
 
         public override object Clone()
         {
-            // The clone shares the same image object. Its constructor sets the world size again
-            // from the image, so only the screen bounds and the proximity limit are copied.
-            return new ImageBasedVesselShapeImplementation(Specification, _image) { VesselScreenBounds = new BoxF(VesselScreenBounds), ProximityLimit = ProximityLimit };
+            // The clone shares the same image object and gets the same aspect ratio choice. Its
+            // constructor sets the world size again from the image, so only the screen bounds and
+            // the proximity limit are copied.
+            return new ImageBasedVesselShapeImplementation(Specification, _image, _keepAspectRatio) { VesselScreenBounds = new BoxF(VesselScreenBounds), ProximityLimit = ProximityLimit };
         }
 
         protected override PointF[] VesselRegionTop
         {
-            // The region is the four bounds corners, clockwise from top-left. For example, bounds
-            // (10, 20, 100, 40) give (10,20), (110,20), (110,60) and (10,60).
-            get { return Corners(VesselTopBitmapBounds); }
+            // The region is the four corners of the drawn picture, clockwise from top-left. For
+            // example, a picture filling the bounds (10, 20, 100, 40) gives (10,20), (110,20),
+            // (110,60) and (10,60).
+            get { return Corners(TopPictureBounds); }
         }
 
         protected override PointF[] VesselRegionSide
         {
-            get { return Corners(VesselSideBitmapBounds); }
+            get { return Corners(SidePictureBounds); }
         }
 
         protected override void DrawVesselTopToBitmap(Graphics g)
@@ -128,7 +171,7 @@
             // lost indicator on top.
             DrawTopViewProximityLimit(g, VesselRegionTop);
             if (_image.TopViewImage != null)
-                g.DrawImage(_image.TopViewImage, bounds);
+                g.DrawImage(_image.TopViewImage, TopPictureBounds);
             DrawLostIndicator(g);
         }
 
@@ -138,7 +181,35 @@
             RectangleF bounds = VesselSideBitmapBounds;
             // The side view draws only the picture, with no proximity limit or lost indicator.
             if (_image.SideViewImage != null && bounds.Width > 0 && bounds.Height > 0)
-                g.DrawImage(_image.SideViewImage, bounds);
+                g.DrawImage(_image.SideViewImage, SidePictureBounds);
+        }
+
+        // Without the aspect ratio option, these two return the bitmap bounds without reading
+        // _image, so they are safe even before the constructor has assigned it.
+        private RectangleF TopPictureBounds
+        {
+            get { return _keepAspectRatio ? FitInto(_image.TopViewImage, VesselTopBitmapBounds) : VesselTopBitmapBounds; }
+        }
+
+        private RectangleF SidePictureBounds
+        {
+            get { return _keepAspectRatio ? FitInto(_image.SideViewImage, VesselSideBitmapBounds) : VesselSideBitmapBounds; }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the picture's proportions that fits into the bounds, centred
+        /// in them. Without a picture or with an empty area, the bounds themselves.
+        /// </summary>
+        private static RectangleF FitInto(Image picture, RectangleF bounds)
+        {
+            if (picture == null || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+            // The smaller factor keeps the whole picture visible. For example, 200 x 200 pixels in
+            // the bounds (10, 20, 100, 40) give (40, 20, 40, 40).
+            float scale = Math.Min(bounds.Width / picture.Width, bounds.Height / picture.Height);
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+            return new RectangleF(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
         }
 
         private static PointF[] Corners(RectangleF r)
